Game code has no way to ask whether a level will show a tutorial step for a given start state. The only way to find out is to call the method that also starts the step. A read-only check is wanted, so callers can prepare before the step pauses the game.

Today CheckStartInGame both searches and acts. It walks _arrTutorialData in table order and skips steps that DataMgr reports as complete. The first InGame row whose _nLevelIdx and _eStartState match is started with StartTutorial, which sets the pause and shows the UI. The matching rule lives only inside that loop, so a caller that wants to know whether a step is coming has to trigger it. For example, a caller might want to hold back a countdown or hide HUD elements first.

I want to pull the search into a private helper that returns the index of the first uncompleted matching step, or -1. CheckStartInGame keeps its InProgress guard and starts whatever index the helper returns. A new public query returns whether that index is above -1, and it has no side effects. I prefer this to copying the loop into a second method, because two copies of the matching rule would drift apart. I also prefer it to adding a "don't start" flag to CheckStartInGame, since that would mix a query into a command that OffTutorial also calls for follow-up steps. The helper merges the two nested ifs into one && condition. The completion check still runs first, so DataMgr is consulted in the same order as before.

Behaviour of CheckStartInGame stays the same, and so does its use for follow-ups with the finished step's index and StartState.TutorialEnd. The first match still wins, and nothing starts while a step is in progress. The new query deliberately ignores InProgress and reports only what the table and completion data say. Called while a step is running, it can report that same step, because completion is probably recorded elsewhere rather than here. A test should pin down that the query never changes InProgress or the pause state.

For level 5 with StartState.Start and no matching row, CheckStartInGame does nothing both now and afterwards, and the new query returns false. Suppose a level has an uncompleted InGame Start row at index 0. The query then returns true and leaves the current index at -1. A following CheckStartInGame with the same arguments starts step 0, exactly as it does today.

@@ -73,19 +73,24 @@
 	{
 		if (InProgress() == false)
 		{
-			// Steps are checked in table order, and the first uncompleted match wins.
-			for (int i = 0; i < _arrTutorialData.Length; i++)
-			{
-				if (DataMgr.Instance.TutorialComplete(i) == false)
-				{
-					if (_arrTutorialData[i]._eSceneType == TutorialData.SceneType.InGame && _arrTutorialData[i]._nLevelIdx == levelIdx && _arrTutorialData[i]._eStartState == eState)
-					{
-						StartTutorial(i);
-						break;
-					}
-				}
-			}
-		}
+			int idx = FindInGameTutorial(levelIdx, eState);
+			if (idx > -1)
+			{
+				StartTutorial(idx);
+			}
+		}
+	}
+
+	// Steps are checked in table order, and the first uncompleted match wins; -1 when none matches.
+	int FindInGameTutorial(int levelIdx, TutorialData.StartState eState)
+	{
+		for (int i = 0; i < _arrTutorialData.Length; i++)
+		{
+			if (DataMgr.Instance.TutorialComplete(i) == false && _arrTutorialData[i]._eSceneType == TutorialData.SceneType.InGame && _arrTutorialData[i]._nLevelIdx == levelIdx && _arrTutorialData[i]._eStartState == eState)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public void StartTutorial(int idx)
@@ -183,6 +188,13 @@
 		return false;
 	}
 
+	// Tells whether an uncompleted in-game step waits for this level and start state, without
+	// starting it. Unlike CheckStartInGame, a step already in progress does not hide the answer.
+	public bool HasInGameTutorial(int levelIdx, TutorialData.StartState eState)
+	{
+		return FindInGameTutorial(levelIdx, eState) > -1;
+	}
+
 	public void SetPause(bool pause)
 	{
 		_nowPause = pause;
